Setting up a tile set inline on the raster DEM source builder is awkward from C#. The method that takes a tilejson string and a list of tiles also wants a Kotlin function object, so a caller cannot hand it a lambda and has to write a Java-visible class just to adjust a few settings. Please let callers do the same setup with an ordinary managed callback, which receives the tile set builder under the type they ask for. A null callback should mean no extra settings. The existing ways of supplying a tile set must keep compiling and behaving as they do.

The builder's three-argument TileSet takes a string, a list and a Kotlin.Jvm.Functions.IFunction1. The first two are ordinary managed types, but the third is an interface from the Kotlin binding. C# converts a lambda to a delegate type and never to an interface, so the natural call does not compile. The Java API is clearly shaped around a trailing block, and the binding exposes that shape without giving C# a comfortable way to fill it.

Take a call with the tilejson "2.2.0", a list holding one tile template, and the lambda b => Adjust (b). Today the compiler rejects the third argument, because a lambda is not an IFunction1. The caller has to declare a Java.Lang.Object subclass that implements the interface, carry the lambda in a field, and return something suitable from Invoke. That is the same small class every time, and it belongs next to the method that needs it.

I want the new entry point to sit on top of the existing method and not repeat its JNI work. The signature string, the argument order and the cleanup of temporary references are already dealt with there. So ConfigureTileSet only turns the delegate into a block and calls TileSet with it. The return value is whatever Builder that call gives, so chaining carries on as with the other setters.

The obvious alternative is a third TileSet overload with a delegate in the last position. I avoid it because of null. A call that passes a literal null as the block compiles today, since only one three-argument method exists. With a delegate overload beside it, null would convert equally well to both parameter types and the call would become ambiguous. A separate name costs a little discoverability, which a pointer in the summary of the existing overload makes up for, and it leaves existing source untouched.

The next question is what type the callback receives. Function1 is erased, so Invoke gets a Java.Lang.Object. Handing that over as it stands would push a cast into every lambda. Making the method generic lets the caller name the bound type, and GetObject with DoNotTransfer supplies a peer of that type without taking ownership of a reference that belongs to the incoming wrapper. The receiver is held with GC.KeepAlive until the callback finishes. The object Java passes is probably its tile set builder, going by the method and its block, so the caller should name the binding for that type. ConfigureTileSet adds no check of its own for a wrong choice.

The block class itself stays non-generic. It needs a Java callable wrapper, because Java has to call into managed code through it, and generic types are a poor fit for those wrappers. The generic part therefore lives in a lambda inside ConfigureTileSet, and TileSetBlock only ever sees an Action<Java.Lang.Object>. This also makes it different from the Builder around it, whose Register attribute carries DoNotGenerateAcw = true. I say so in the class comments, since someone could otherwise copy that attribute onto the block and break the callback.

A null callback needs a definite meaning. I treat it as no extra settings: the method still builds a TileSetBlock, and its Invoke skips the delegate and returns null. With "2.2.0", one tile and a null Action, Java therefore receives a real block that does nothing. That seems kinder than forwarding a null reference, which a Kotlin parameter may well refuse. The null has to be typed, or T given explicitly, because the compiler cannot infer T from a bare null.

Invoke returns null in every case. The block is there for its side effects, and the Kotlin side probably ignores the result, as it does for blocks that yield Unit. That is worth confirming on a device. I also do not dispose the block after the call. Java probably runs it before returning, but nothing here promises that, and disposing early would break it if Java held on to it. The garbage collector can release it when neither side needs it.

I add no exception handling around the callback. If it throws, the exception travels through the platform's usual Java-to-managed path. Catching it inside Invoke would let Java carry on with a half-configured tile set, which is worse than failing.

A test has to run on Android, because the block needs a live Java peer. It should pin down that the callback runs once and gets a non-null object of the requested type, that a setting made inside it reaches the built source, and that a null callback still yields a usable builder. A compile-time case that passes a literal null block to the three-argument TileSet would guard the overload choice. The header comment and the Builder summary should both mention the callback, since until now neither has had a call from Java back into managed code to describe.

@@ -7,6 +7,8 @@
  * Build. RasterDemSource getters read values back from Java, and its Invoke* methods pass one
  * value to the Java fluent setters. Temporary Java strings and lists made for arguments are
  * deleted after each call, and wrappers passed in are kept alive until the call returns.
+ * Builder.ConfigureTileSet is the one member here that lets Java call back into managed code; it
+ * wraps a managed callback in a Kotlin function object.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Managed wrapper for the nested Java Builder class; its own lookup table shadows the
-        /// outer one, so members inside resolve against the Builder class.
+        /// outer one, so members inside resolve against the Builder class. The private TileSetBlock
+        /// inside it is not a binding: it is a managed class that Java calls.
         /// </summary>
         [Register ("com/mapbox/maps/extension/style/sources/generated/RasterDemSource$Builder", DoNotGenerateAcw = true)]
         public sealed class Builder : Java.Lang.Object {
@@ -471,7 +474,8 @@
 
             /// <summary>
             /// Overload that passes a tilejson string, a tile list and a Kotlin Function1 block
-            /// together to the Java tileSet method.
+            /// together to the Java tileSet method. ConfigureTileSet does the same with a managed
+            /// callback, for callers that have no Function1 object of their own.
             /// </summary>
             [Register ("tileSet", "(Ljava/lang/String;Ljava/util/List;Lkotlin/jvm/functions/Function1;)Lcom/mapbox/maps/extension/style/sources/generated/RasterDemSource$Builder;", "")]
             public unsafe Builder TileSet (string tilejson, IList<string> tiles, Kotlin.Jvm.Functions.IFunction1 block) {
@@ -501,6 +505,25 @@
             }
 
             /// <summary>
+            /// Same Java call as the three-argument TileSet overload, with a managed callback as the
+            /// block. T is the bound type of the tile set builder that Java hands to the block; a
+            /// null callback leaves that builder as it is.
+            /// </summary>
+            public Builder ConfigureTileSet<T> (string tilejson, IList<string> tiles, Action<T> configure) where T : class, IJavaObject {
+                Action<Java.Lang.Object> callback = null;
+                if (configure != null) {
+                    callback = receiver => {
+                        // The reference still belongs to the receiver wrapper, so it is not
+                        // transferred, and the wrapper stays reachable until the callback is done.
+                        configure (Java.Lang.Object.GetObject<T> (receiver == null ? IntPtr.Zero : receiver.Handle, JniHandleOwnership.DoNotTransfer));
+                        GC.KeepAlive (receiver);
+                    };
+                }
+                // The block is not disposed here, because Java may hold on to it after the call.
+                return TileSet (tilejson, tiles, new TileSetBlock (callback));
+            }
+
+            /// <summary>
             /// Long-valued tile size setter, with the same JNI "J" type rule as the other long
             /// setters.
             /// </summary>
@@ -539,6 +562,29 @@
             [Register ("volatile", "(Z)Lcom/mapbox/maps/extension/style/sources/generated/RasterDemSource$Builder;", "")]
             public Builder Volatile (bool value)
                 => InvokeSetter ("volatile.(Z)Lcom/mapbox/maps/extension/style/sources/generated/RasterDemSource$Builder;", new JniArgumentValue (value));
+
+            /// <summary>
+            /// Kotlin Function1 backed by a managed callback. It must get a Java callable wrapper,
+            /// because Java calls into it, so it carries no DoNotGenerateAcw registration. It is
+            /// not generic for the same reason; ConfigureTileSet handles the typed receiver.
+            /// </summary>
+            sealed class TileSetBlock : Java.Lang.Object, Kotlin.Jvm.Functions.IFunction1 {
+                readonly Action<Java.Lang.Object> callback;
+
+                public TileSetBlock (Action<Java.Lang.Object> callback) {
+                    this.callback = callback;
+                }
+
+                /// <summary>
+                /// Called from Java with the object the block works on.
+                /// </summary>
+                public Java.Lang.Object Invoke (Java.Lang.Object receiver) {
+                    if (callback != null)
+                        callback (receiver);
+                    // The block is run for its side effects only, so there is no result to give.
+                    return null;
+                }
+            }
         }
 
         /// <summary>
